Every time the widget list is written into the user settings file, a new widgetitem entry is appended for each configured widget, even when an entry with that id is already there. The file therefore grows with stale copies on every save, and whatever reads it later sees the same widget several times with possibly conflicting data. The write should bring the file in line with the current widget settings. Each widget should end up exactly once, in its existing position when it was already listed. Entries for other ids should be left alone.

Today the method decrypts the settings file, loads it into an XmlDocument and loops over GlobalVariables.MainObj.AppSetting.XMLConfigFileData.WidgetItems. For each item it builds a fresh widgetitem element and appends it under iyogitoolbar_user_settings/widgetlist. The comment above the loop says it plainly: existing children are not removed or matched by id. Nothing ever takes entries out of that node, so each call adds a full copy of the list next to whatever was written before. I know the program calls it from the utility layer with the user settings path, so this happens whenever those settings are written.

A concrete case shows how bad it gets. Suppose widgetlist already holds a widgetitem with id 3, and the settings hold items 3 and 5. Under the present lines one call leaves the children as 3 (old), 3 (new), 5. A second call gives 3, 3, 5, 3, 5. Under the new lines the first call replaces the old 3 where it stands and appends 5, which gives 3, 5. The second call finds both ids and replaces them, so it is still 3, 5. A file that already carries duplicates from earlier runs, say 3, 3, 5, collapses to 3, 5 on the next write.

I want the matching to rest on the one field the method itself writes as the identity, the id child. For each item I work out widgetId once from _widgetItem.ID.ToString() and use it both for the id element's text and as the key for the merge. That keeps the written id and the id being looked up the same string. The merge scans the widgetlist children. It keeps only element nodes named widgetitem whose id child text, trimmed, equals widgetId, and it gathers them into a list before touching the tree. Changing ChildNodes while walking it would skip nodes. The first match is replaced with ReplaceChild, so the entry keeps its position, any further matches are removed, and with no match the node is appended at the end as before.

I considered a simpler route: clear the whole widgetlist and write every item again. The code gives reason not to do that. The file is a general user settings document, and I can't be sure every widgetitem under widgetlist comes from this list. Entries for ids that are not in the settings may probably be maintained elsewhere. Wiping them would lose data that a plain append never touched. Replace-by-id is the smallest change that fixes the growth and leaves unrelated entries exactly as they are.

The id text from existing files is trimmed before the comparison, because a file that was saved pretty-printed or edited by hand may carry whitespace around the value. The new value is not trimmed. ID is probably numeric, so its ToString has no whitespace anyway. An existing widgetitem without an id child gives null from the lookup helper and never matches, so it stays untouched.

The lookup of widgetlist moves ahead of the loop, so it runs once rather than once per item. I want to keep the failure behaviour the same. If the file lacks the node, SelectSingleNode returns null. The first merge then dereferences it through ChildNodes and throws the same NullReferenceException that AppendChild on null threw before. The catch block logs it and nothing is saved. With an empty widget list the node is never dereferenced. The document is then saved and re-encrypted unchanged, which is also what happens today, because the old code only touched the node inside the loop. I deliberately do not add an explicit throw for the missing node, since that would change the logged message.

The other failure paths stay where they are. A null ExecutionMode still throws at the Equals call before the merge for that item, so the exception lands in the catch block. The document in memory may already hold changes for earlier items, but the save never runs, so the file on disk is unchanged, just as before. The lock around Save and EncryptFile, and the order of those two calls, are untouched.

One behaviour does shift and deserves a note. If the settings list itself holds two items with the same ID, the old code wrote both. Now the second replaces the element the first one just wrote, so the last item with that id wins. I think that is the right reading of a list keyed by id, and in practice IDs in the settings are probably unique. A test should still pin this down so nobody is surprised by it.

Several comments become false and need mending. The file header says the method adds one element per widget and that the document is extended under widgetlist. It should now say that elements are merged, with same-id entries replaced and others appended. The loop comment about not matching by id goes, and in its place a comment explains the replace-by-id rule and that other entries survive. The comment about AppendChild throwing on a missing node now refers to a dereference that no longer happens at that spot. It is replaced by the comment next to the early lookup, which explains why a missing node still abandons the write.

For structure, I put the merge in a private static helper next to WriteWidgetItems, and add a second small helper that returns the trimmed text of a named child element. They keep the loop body about building the element and leave the placement rules in one place. Both are private, so nothing other code relies on changes name or signature. The helper needs List, so System.Collections.Generic joins the imports. Everything else comes from System.Xml, which the file already uses.

Tests should cover several cases. A file with an empty widgetlist and two items should end with exactly two entries in list order. A file that already holds id 3 between ids 1 and 9, written with items 3 and 5, should end with 1, the new 3, 9, 5: the new 3 keeps the old position, 5 goes to the end and 1 and 9 are kept. Running the same write twice should give an identical document. A file with three copies of id 3 should end with one, where the first copy was. A settings list with a duplicated id should leave one element carrying the later item's data. A file without widgetlist should stay byte-for-byte unchanged. For an executable widget, the replacement should carry the six extra children, so it's worth checking that a replaced entry's AbsolutePath reflects the current flag rather than the old file's value.

Callers notice two things. Repeated writes no longer grow the widget list, and pre-existing duplicates for configured ids are cleaned up. The method signature, the encryption round trip, the log format and the silent catch all stay as they are, so the call from the utility layer compiles and behaves the same apart from the file contents.

@@ -1,12 +1,15 @@
 /*
- * Adds one widgetitem element for each widget in the global settings to an encrypted XML settings
- * file. The file is decrypted to text with EncryptionUtil, parsed, extended under
- * iyogitoolbar_user_settings/widgetlist, saved back as plain XML and then re-encrypted in place.
+ * Writes one widgetitem element for each widget in the global settings into an encrypted XML
+ * settings file. The file is decrypted to text with EncryptionUtil, parsed, merged under
+ * iyogitoolbar_user_settings/widgetlist (a widgetitem with the same id is replaced where it stands,
+ * further copies of that id are removed, otherwise the element is appended), saved back as plain
+ * XML and then re-encrypted in place.
  * Executable-mode widgets get six extra child elements that describe how to run them. Any
  * exception is logged through LogManager and not rethrown, so a caller cannot tell whether the
  * file changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using calnoTo.Class;
 using calnoTo.Utility;
@@ -31,8 +34,12 @@
                 string rawXmlData = EncryptionUtil.DecryptFile(filePath);
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(rawXmlData);
-                // Existing children of widgetlist are not removed or matched by id: each call
-                // appends one new element for each item in the list.
+                // The widgetlist node is looked up once. A file without it still ends in the catch
+                // block with nothing saved, because the first merge below dereferences it.
+                XmlNode widgetListNode = xDoc.SelectSingleNode("iyogitoolbar_user_settings/widgetlist");
+                // Each item replaces the widgetitem children that carry the same id, so repeated
+                // calls update entries instead of piling up copies. Entries whose id is not in
+                // the list are left as they are.
                 foreach (WidgetItem _widgetItem in GlobalVariables.MainObj.AppSetting.XMLConfigFileData.WidgetItems)
                 {
                     XmlNode widgetItemNode;
@@ -45,7 +52,8 @@
                     nameNode = xDoc.CreateElement("name");
                     typeNode = xDoc.CreateElement("type");
                     enableNode = xDoc.CreateElement("enable");
-                    idNode.InnerText = _widgetItem.ID.ToString();
+                    string widgetId = _widgetItem.ID.ToString();
+                    idNode.InnerText = widgetId;
                     nameNode.InnerText = Utility.Utility.EncodeToUTF8(_widgetItem.Name);
                     typeNode.InnerText = _widgetItem.ExecutionMode;
                     // The enable child is always "yes", and the item itself is not consulted.
@@ -99,9 +107,7 @@
                         widgetItemNode.AppendChild(dontRemindAtStartupNode);
 
                     }
-                    // If the file lacks iyogitoolbar_user_settings/widgetlist, SelectSingleNode
-                    // returns null and AppendChild throws, so nothing is saved.
-                    xDoc.SelectSingleNode("iyogitoolbar_user_settings/widgetlist").AppendChild(widgetItemNode);
+                    MergeWidgetItemNode(widgetListNode, widgetItemNode, widgetId);
                 }
                 // Save writes plain XML to filePath, and EncryptFile then reads, deletes and
                 // rewrites that same file encrypted, so the order matters. Holding the lock across
@@ -126,5 +132,51 @@
                 Utility.LogManager.WriteToFile(message, Utility.LOG_TYPE.LOG_TYPE_EXCEPTION);
             }
         }
+
+        /// <summary>
+        /// Puts widgetItemNode into widgetListNode in place of the widgetitem children whose id
+        /// matches widgetId. The first match is replaced where it stands and any further matches
+        /// are removed; with no match the node is appended at the end.
+        /// </summary>
+        private static void MergeWidgetItemNode(XmlNode widgetListNode, XmlNode widgetItemNode, string widgetId)
+        {
+            // Matches are collected first, because changing ChildNodes while walking it skips nodes.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode childNode in widgetListNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element
+                    && childNode.Name.Equals("widgetitem")
+                    && GetChildText(childNode, "id") == widgetId)
+                {
+                    matches.Add(childNode);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                widgetListNode.AppendChild(widgetItemNode);
+                return;
+            }
+
+            widgetListNode.ReplaceChild(widgetItemNode, matches[0]);
+            for (int i = 1; i < matches.Count; i++)
+            {
+                widgetListNode.RemoveChild(matches[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first child element called childName, or null when
+        /// there is none.
+        /// </summary>
+        private static string GetChildText(XmlNode parentNode, string childName)
+        {
+            XmlNode childNode = parentNode.SelectSingleNode(childName);
+            if (childNode == null)
+            {
+                return null;
+            }
+            return childNode.InnerText.Trim();
+        }
     }
 }
